While an inner waits for a function key, ConfigurarEntradas always sends the same hard-coded input block with command 107. An installation whose equipment needs different values in that block has to rebuild the service to change it. The service should let that block be set at runtime, still default to today's bytes, and reject anything that is not a five-byte configuration.

Today, when EstatusLiberacao is AGUARDANDO_FUNCAO, Processar builds a new array with the literal values { 1, 0, 1, 10, 17 } and sends it with command 107. It then moves to AguardarComando and goes on to Polling. The other branches derive their payload from the inner, from QtdDigitosCartao, tecladoHabilitado and the colector returned by ConfiguraFormaEntrada. The function-wait block takes nothing from the inner or from any setting. The only way to send something else in that phase is to change the literal and redeploy.

ConfigurarEntradas is a process-wide singleton, so the natural home for the option is a public property on that instance. The property is EntradasAguardandoFuncao, backed by a private array. Its starting value is a clone of a static readonly default that holds the exact bytes used today. I considered reading the value from the inner's Configuracao. That would mean changing a type this file only consumes, and the block is not a per-inner setting in the current code anyway. A single service-wide value matches what the literal does now.

The getter returns a copy, so callers cannot change the stored array from outside. The setter clones what it receives for the same reason. A null assignment restores the default instead of failing, which gives callers a simple way to undo a customisation. An array whose length is not 5 throws ArgumentException and leaves the previous value in place. Command 107 carries five bytes in every branch of Processar, so a different length would be malformed on the wire. The branch itself assigns a clone of the stored array to dados. That keeps the existing promise on the dados field that each branch assigns a new array before sending, and a later assignment to the property cannot alter a payload already handed to EnviarDados. Replacing the backing reference is a single assignment, so a concurrent Processar call sees either the old block or the new one, never a mix. The header comment calls this "a fixed block" and has to say configurable instead.

With nothing configured, an inner in AGUARDANDO_FUNCAO receives { 1, 0, 1, 10, 17 }, the same bytes as before. ProximoEstado is still Polling, and ValidarRetorno still gets the send result. After EntradasAguardandoFuncao is set to { 1, 0, 1, 20, 17 }, the same inner receives { 1, 0, 1, 20, 17 }. Assigning a four-byte array throws, and the block last accepted stays in effect. Every other EstatusLiberacao value builds its payload exactly as it does today.

A test should pin down several things. The default payload for AGUARDANDO_FUNCAO must equal the current literal. A custom five-byte value must be what reaches EnviarDados. Changing the array returned by the getter, or the array passed to the setter, must not change what is sent. Null must restore the default. Lengths other than 5 must throw. Because the singleton is shared, the test should reset the property afterwards so later tests see the default.

@@ -1,6 +1,6 @@
 /*
  * Sends command 107 with a five-byte input configuration and chooses the ProximoEstado that
- * follows it under AguardarComando. The payload depends on EstatusLiberacao. A fixed block is sent
+ * follows it under AguardarComando. The payload depends on EstatusLiberacao. A configurable block is sent
  * while waiting for a function, and the normal entry setup while waiting for a function access.
  * Otherwise the normal setup is sent, or a reduced block when automatic or template configuration
  * is pending. ProximoEstado starts as Polling, DesativarSinalizacaoSonora for Firmware.Linha 18,
@@ -22,6 +22,37 @@
         /// </summary>
         private byte[] dados = new byte[5];
 
+        /// <summary>
+        /// Block sent while waiting for a function when nothing else is configured.
+        /// </summary>
+        private static readonly byte[] ENTRADAS_AGUARDANDO_FUNCAO_PADRAO = new byte[5] { 1, 0, 1, 10, 17 };
+
+        private byte[] entradasAguardandoFuncao = (byte[])ENTRADAS_AGUARDANDO_FUNCAO_PADRAO.Clone();
+
+        /// <summary>
+        /// Five-byte input configuration sent with command 107 while waiting for a function.
+        /// Assigning null restores the default block; any other length than five is rejected.
+        /// </summary>
+        public byte[] EntradasAguardandoFuncao
+        {
+            get { return (byte[])entradasAguardandoFuncao.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    entradasAguardandoFuncao = (byte[])ENTRADAS_AGUARDANDO_FUNCAO_PADRAO.Clone();
+                }
+                else if (value.Length != 5)
+                {
+                    throw new ArgumentException("A configuracao de entradas deve ter 5 bytes.");
+                }
+                else
+                {
+                    entradasAguardandoFuncao = (byte[])value.Clone();
+                }
+            }
+        }
+
         public static ConfigurarEntradas getInstance()
         {
             if (config == null)
@@ -60,7 +91,7 @@
 
                 if (innerAtual.AcessoAtual.EstatusLiberacao == Estados.Enumeradores.FLiberaAcesso.AGUARDANDO_FUNCAO)
                 {
-                    dados = new byte[5] { 1, 0, 1, 10, 17 };
+                    dados = (byte[])entradasAguardandoFuncao.Clone();
 
                     retorno = comunicacao.EnviarDados(innerAtual.IP, 107, dados);
                 }
